A fetch that names a route nobody registered, such as a misspelled one, goes silently to the default handler, so the mistake goes unnoticed. Let an application choose one route to take such fetches. Without that choice, everything should behave as it does today.

The router reads a name out of the FetchXml and looks it up with this[selector]. When nothing is registered under that name, the lookup gives null, targetRoute is null, and control drops to defaultHandler(req). So a fetch that was clearly meant for a route ends up treated like one that never asked for routing. The application gets no chance to answer it, or to reject it with a useful message.

I want an optional FallbackRoute on the router, of the same FetchRoute type as the registered ones. Its handler receives the same two arguments, the xml and defaultHandler, so it can return a result string, throw, or call on the default handler itself. Throwing for every unknown name would be simpler, but it would break callers whose fetches go through to the default handler today. A property that starts as null leaves them alone.

Where the fallback applies needs care. I put it on the route and not on the handler: (this[selector] ?? FallbackRoute)?.RouteHandler. A registered route whose RouteHandler is null therefore still leads to defaultHandler, as it does now, because its name is known. An empty name counts as unregistered unless someone registers it, so the fallback takes that too. A fallback with a null RouteHandler also ends at defaultHandler. The header comment and the one above the final return both say that unmatched names go to the default handler, so both need new wording.

Take a fetch whose name reads as "Acounts", with no such route registered. Under the present lines targetRoute is null and the result is whatever defaultHandler(req) returns. With a fallback whose handler returns "<r/>", the caller gets an ExecuteFetchResponse carrying "<r/>"; with no fallback set, it still gets the result of defaultHandler(req). Tests should pin down both of those, plus a registered name winning over a fallback that is set. Because the router is shared, a test that sets the fallback should put it back to null afterwards.

@@ -1,8 +1,8 @@
 /*
  * Singleton that sends ExecuteFetchRequest messages to a registered FetchRoute. It finds a marker
  * in the FetchXml, reads the route name that follows, and wraps that route's string result in an
- * ExecuteFetchResponse. Any other request, or one with no marker or no matching route, goes to
- * defaultHandler.
+ * ExecuteFetchResponse. A name with no matching route goes to FallbackRoute when one is set. Any
+ * other request, or one with no marker or no route to take it, goes to defaultHandler.
  */
 using Microsoft.Crm.Sdk.Messages;
 using Microsoft.Xrm.Sdk;
@@ -26,6 +26,12 @@
         public static FetchRouter Routing => _lazy.Value;
 
         #endregion
+
+        /// <summary>
+        /// Takes fetches that carry the marker but name a route that is not registered, including
+        /// an empty name. It is null from the start, and those fetches then go to the default handler.
+        /// </summary>
+        public FetchRoute FallbackRoute { get; set; }
 
         /// <summary>
         /// Reading an unknown name gives null, and assigning null removes the name.
@@ -66,13 +72,16 @@
                     // the end of the string, so a marker at 10 gives a name read from 18 onward.
                     for (int i = startPos + (7 + 1); i < xml.Length && xml[i] != '\'' && xml[i] != '"'; i++)
                         selector += xml[i].ToString();
-                    var targetRoute = this[selector]?.RouteHandler;
+                    // The fallback only stands in for a missing route. A registered route without a
+                    // handler still goes to defaultHandler.
+                    var targetRoute = (this[selector] ?? FallbackRoute)?.RouteHandler;
                     if (targetRoute != null)
                         return new ExecuteFetchResponse() { [dx.ars(-1282979088)] = targetRoute(xml, defaultHandler) };
                 }
             }
 
-            // Reached for requests of other types and for names with no registered route.
+            // Reached for requests of other types, for fetches with no marker, and for names that
+            // neither a registered route nor the fallback can handle.
             return defaultHandler(req);
         }
     }
